AI profiles can shape their damage and healing weights with axes, but a status effect that changes Health directly is scored with the flat weight, so those axes never influence it. Such effects should respond to the profile's damage axes on enemies and healing axes on allies. AI choices may shift for profiles that define axes; profiles without them should score as before.

In the Health case of the status effect estimate, the score for an ally is values.Healing * deltaPercent and for an enemy values.Damage * -deltaPercent, and that product goes straight into _currentScore. Nothing there looks at the profile's axes. A designer who gives a profile a healing axis to favour badly hurt allies, or a damage axis to favour weak enemies, therefore gets no effect from it when a skill works by changing the Health stat through a status effect. The damage packet estimate probably does take the axes into account, so two skills with the same result can be ranked by different rules.

I want the Health case to multiply its score by each axis response before adding it. Writing a loop into both branches would repeat the same arithmetic, so I prefer one small private helper, ScaleByAxes, placed next to Response, which it relies on for the clamped interpolation. It takes a score, a list of axes and the context, and returns the scaled score. Folding the axes into the weights when the profile is loaded would not work, because an axis can depend on the current user and target. I leave the other stat cases alone, since the damage and healing axes describe Health changes only.

Take a Damage weight of 10 and an effect that lowers an enemy's Health from 100 to 80 at chance 0.5. deltaPercent is -0.1 and the score is 1 today, whatever the axes say. With one damage axis from 0.5 to 1.5 whose value is 30 and whose max is 100, the response is 0.8 and the score becomes 0.8. For healing, take a weight of 10 and an axis from 1.5 down to 0.5 over current against maximum health. An ally raised from 20 to 40 out of 100 scores 10 today and 13 with the axis; one raised from 80 to 100 scores 2.5 today and 1.75 with it. The preference for the hurt ally grows, which is what such an axis asks for.

An empty axis list returns the score untouched, so those profiles keep their present numbers. An effect that lowers an ally's Health gives a negative score, and the healing axes scale the size of that penalty without changing its sign as long as the responses are positive. A max source of zero would be a zero divisor in the helper; I add no special rule for it, but content whose axes use a stat as maximum should be checked for that. The summary above the method says an enemy Health loss adds Damage * 0.1, which holds only without axes now, so that sentence has to change too.

A test should pin down both branches with one axis each, two axes multiplying together, and an empty list giving the flat score. Apart from creating the CombatAI, checking CurrentAi and handling the override fields, CombatModel only calls SelectSkillAndTarget and reads back the two indices, so its code needs no change, though the chosen pair can differ.

@@ -327,7 +327,8 @@
         /// entry it applies the entry's operation to a copy of the stat, takes the change in
         /// FinalValue scaled by applyChance, and divides by the old value, or by one when the old
         /// value is zero. For example, old 100, new 80 and chance 0.5 give a delta of -10 and a
-        /// deltaPercent of -0.1; on an enemy's Health that adds Damage * 0.1.
+        /// deltaPercent of -0.1; on an enemy's Health that adds Damage * 0.1, scaled by the
+        /// profile's damage axes. Health changes on allies are scaled by the healing axes.
         /// </summary>
         private void _damageEstimateStatusEffect(ISkillContext context, FixedPoint applyChance, StatusEffect effect)
         {
@@ -364,7 +365,7 @@
                     case StatName.Health:
                         if (ownTeam)
                         {
-                            var s = values.Healing * deltaPercent;
+                            var s = ScaleByAxes(values.Healing * deltaPercent, values.HealingAxis, context);
 
                             _currentScore += s;
 
@@ -372,7 +373,7 @@
                         }
                         else
                         {
-                            var s = values.Damage * -deltaPercent;
+                            var s = ScaleByAxes(values.Damage * -deltaPercent, values.DamageAxis, context);
                             _currentScore += s;
                             
                             WriteLine("\t\t\t\tHealth += " + s);
@@ -524,6 +525,26 @@
         {
             return a + (b - a)*FixedPoint.Clamp(t, 0, 1);
         }
+
+        /// <summary>
+        /// Multiplies a score by the response of every axis, read from the context's stats as they
+        /// are at the time of the call. One axis from 0.5 to 1.5 with value 30 and max value 100
+        /// turns a score of 10 into 8; an empty list returns the score unchanged.
+        /// </summary>
+        private FixedPoint ScaleByAxes(FixedPoint score, List<Axis> axes, ISkillContext context)
+        {
+            foreach (var axis in axes)
+            {
+                var v = axis.GetAxisValue(context);
+                var mv = axis.GetAxisMaxValue(context);
+                var r = Response(axis.startValue, axis.endValue, v / mv);
+                WriteLine("\t\t\t\t\tHealth axis: " + r +" "+ v+"/"+mv);
+
+                score *= r;
+            }
+
+            return score;
+        }
         
         
         /// <summary>
